A skill's timers misbehave when their durations are unusual. If the re-use cooldown is shortened past the time already elapsed, or set to zero while running, the skill stays on cooldown forever. A combo window shortened the same way never times out. A negative window length is treated as no time limit, yet still puts the skill on cooldown, unlike zero.

A running cooldown should always end, and a window with a positive length should always time out, even if shortened midway. Zero and negative durations should both mean "none". Skills with ordinary, unchanging durations must behave as they do now.

Both timers in updateCd share the same shape. Each one is advanced only while its elapsed time is still below its duration, and the check that finishes it sits inside that same guard. This works as long as the duration stays fixed, because the elapsed time climbs until it crosses the limit and the finishing branch runs in that very step. It breaks once the elapsed time is already at or past the limit when updateCd begins, because then neither the step nor the finishing check is reached, on that frame or any later one.

That state is easy to reach, since timeCountDown and timeCountDownReSkill are plain public fields. Anything that tunes a skill during play, a cooldown reduction for example, can lower them under a running timer. activeCdReSkill is also public, so a cooldown flag that is switched on for a skill whose re-use duration is zero lands in the same trap at once.

Take a cooldown of 10 seconds with 6 already elapsed, and suppose timeCountDownReSkill drops to 4. Under the present lines 6 < 4 is false, so nothing happens and activeCdReSkill stays true. With the finishing check moved out of the guard, a frame of 0.02 seconds takes the counter to 6.02, which is at least 4, and the flag clears. If the duration drops to 0 instead, the present test 6 < 0 fails in the same way. The new lines leave the counter at 6 and clear the flag on the next update, because there is no longer any cooldown to wait for. This is the more serious of the two faults: HeroBase checks activeCdReSkill before it uses a skill, so a flag that never clears probably means a button that stays dead.

The combo window has the milder version. With timeCountDown at 2 and countDownTime at 1.5, lowering the limit to 1 makes 1.5 < 1 false, and the window then waits for maxIndexCombo instead of timing out. Under the new lines the guard only asks whether the window has a time limit at all, so the counter moves to 1.52, passes the limit of 1, and endActionCd runs. From there the usual path applies, including the start of the cooldown if the skill has one.

Negative values are where the code disagrees with itself. In updateCd a timeCountDown of -1 acts like zero, since 0 < -1 is false and the window never closes by time. In endActionCd, however, the condition is timeCountDown != 0, so -1 counts as a real window and the cooldown starts. With a re-use duration of 5 and a window length of -1, closing the window puts the skill on cooldown today, while a length of 0 does not. The comment above that condition says a skill with no combo window never enters cooldown, so I follow it and treat -1 like 0. A caller that sets a negative window length would notice this, and it is the one result that differs without any duration changing under a running timer or the flag being set from outside.

I want the meaning of "has a duration" stated once, because the mismatch comes from two places testing it differently. Two small private methods, hasWindowTime and hasReSkillTime, each compare their field with zero. updateCd and endActionCd both ask them, so they can no longer drift apart. They are methods and not cached flags, because the fields can change at any moment and a stored answer would go stale in exactly the situation I am fixing.

I considered clamping the durations instead, or copying them when a timer starts. Clamping would overwrite values that belong to whoever configured the skill, and it would not help with a positive duration that is merely shortened. Taking a copy would avoid the stuck state, but a shortened cooldown would then only take effect on the next use, which defeats the point of shortening it. Comparing against the live field keeps the change small and makes it effective on the next update.

A window without a time limit still closes only through maxIndexCombo. The present comment describes that behaviour for zero, and I keep it, so setting timeCountDown to zero during an open window removes the limit and does not force the window shut. Likewise, setting the window length to zero while a cooldown is running does not cut that cooldown short, because the cooldown branch looks only at its own duration.

For ordinary settings the sequence is unchanged. While a positive duration stays fixed, a running timer is below its limit at the start of each update, so the old guard was always true and the new one is too. Both then add Time.deltaTime once and compare with >=. The field names and types also stay as they are, so whatever configures these skills keeps working, and the two methods add no state.

A test should pin down the cooldown lowered from 10 to 4 at 6 elapsed, the same cooldown lowered to 0, and the window lowered from 2 to 1 at 1.5, each finishing on the next updateCd. It should check that window lengths of 0 and -1 both leave activeCdReSkill false after endActionCd, given a flag that was false before. One more case with fixed positive durations should confirm that the cooldown still holds until its full time has passed.

@@ -2,6 +2,9 @@
  * Tracks two timers for one skill: a combo window that counts taps, and a re-use cooldown that
  * starts when the window ends. actionCd records a tap, and updateCd must be called each frame to
  * advance both timers. endActionCd closes the window and may start the cooldown.
+ *
+ * Both durations may change while their timer is running. A timer that is already past its new
+ * duration finishes on the next updateCd. A duration of zero or less means there is none.
  */
 using UnityEngine;
 
@@ -9,7 +12,9 @@
 public class CountDownSkill
 {
     public string nameSkill;
+    // Length of the combo window in seconds; zero or less means the window has no time limit.
     public float timeCountDown;
+    // Length of the re-use cooldown in seconds; zero or less means there is no cooldown.
     public float timeCountDownReSkill;
     public float countDownTime;
     public int indexCombo;
@@ -26,9 +31,10 @@
     {
         if (activeCd)
         {
-            // With timeCountDown at zero this test fails at once, so the window can then only
-            // close through maxIndexCombo.
-            if (countDownTime < timeCountDown)
+            // Without a time limit the window can only close through maxIndexCombo. Do not test
+            // countDownTime here: if timeCountDown was lowered below it, the window must still
+            // reach the check that closes it.
+            if (hasWindowTime())
             {
                 countDownTime += Time.deltaTime;
                 if (countDownTime >= timeCountDown)
@@ -40,13 +46,16 @@
 
         if (activeCdReSkill)
         {
-            if (countDownTimeReSkill < timeCountDownReSkill)
+            if (hasReSkillTime())
             {
                 countDownTimeReSkill += Time.deltaTime;
-                if (countDownTimeReSkill >= timeCountDownReSkill)
-                {
-                    this.activeCdReSkill = false;
-                }
+            }
+
+            // Checked on every update, so that a cooldown whose duration was lowered or removed
+            // while it was running cannot lock the skill for good.
+            if (!hasReSkillTime() || countDownTimeReSkill >= timeCountDownReSkill)
+            {
+                this.activeCdReSkill = false;
             }
         }
     }
@@ -75,6 +84,18 @@
         }
     }
 
+    // True when the combo window closes by itself after timeCountDown seconds.
+    bool hasWindowTime()
+    {
+        return timeCountDown > 0;
+    }
+
+    // True when the skill has a re-use cooldown to wait for.
+    bool hasReSkillTime()
+    {
+        return timeCountDownReSkill > 0;
+    }
+
     public void endActionCd()
     {
         activeCd = false;
@@ -82,8 +103,9 @@
         countDownTime = 0;
         idChieuNow = -1;
 
-        // A skill with no combo window or no re-use cooldown never enters cooldown.
-        if (timeCountDown != 0 && timeCountDownReSkill > 0)
+        // A skill with no timed combo window or no re-use cooldown never enters cooldown.
+        // A negative duration counts as none, just like zero.
+        if (hasWindowTime() && hasReSkillTime())
         {
             activeCdReSkill = true;
 
